Saving a newsletter's selection can leave it half done. The stored conditions are hidden first and the submitted rows are then written one at a time. If one row is malformed or the database refuses it, the remaining rows are still saved and the failed condition stays hidden, so the newsletter may go to the wrong recipients. A save should take effect completely or not at all. On any failure, including a failure to hide the old rows, which is ignored today, the caller should get the error and the stored selection should stay exactly as it was. Successful saves should behave as they do now.

The save path in saveFromJson starts by calling hideAll, which sets Hide = 1 on every stored row of one newsletter and definition. Only after that does it split the incoming text on "##", decode each chunk, turn it into SQL and run it. Each UPDATE sets Hide = 0 again, so rows that are sent come back and rows that are not sent stay hidden. That is a sensible way to express deletion, but it makes the hiding step destructive until every later step has succeeded.

The loop does not protect against that. It catches any exception, keeps the first one in failed, carries on with the remaining rows, refreshes the summary and only then throws. The caller does learn that something went wrong, but by then the stored selection is neither the old one nor the one that was submitted. A condition that failed to save is simply gone from view, and for a newsletter a missing condition probably means a different audience.

A concrete input shows it. Say two rows are stored and visible, and the text sent is a valid chunk for the first row, then "##", then "abc". Today hideAll hides both rows, the first chunk's UPDATE makes the first row visible again, and "abc" makes Convert.FromBase64String throw a FormatException, because three characters are not valid base64. The summary is refreshed for the reduced selection and the FormatException is thrown. One visible row is left out of two.

With the new order the same input never reaches the database. prepareStatements converts all chunks first, "abc" throws the same FormatException there, and both stored rows remain visible with their old content. The caller still receives a FormatException, so the type of error for a bad chunk does not change. What changes is that the first row's new values are not stored either, which is exactly the all-or-nothing outcome that is wanted.

Converting first only covers rows that are wrong in themselves. A statement can convert cleanly and still be refused by the server, for instance because of a constraint or a timeout. For that I need the hide and all the row statements in one transaction. If the second of three statements fails, the first statement and the hiding have to be undone as well, and only the server can do that reliably.

I considered keeping the loop and un-hiding the rows by hand after a failure. That does not work well: the code would have to remember which rows were visible before, and the UPDATE statements that had already succeeded would still have overwritten their old values. I also considered only moving the conversion in front of hideAll, which is a much smaller change, but it leaves the database failures exactly as they are now. Doing both steps covers both causes.

The two steps still deserve to be separate. Conversion needs no connection, so doing it inside the transaction would hold locks for work that is pure string handling. Keeping it outside also means that a malformed save costs no round trip at all. So saveFromJson becomes a short sequence of converting, replacing the rows and refreshing the summary, and each of the first two steps gets its own private method.

For the transaction I open a SqlConnection on the same connection string and pass the SqlTransaction to SqlHelper.ExecuteNonQuery, which has overloads for that. I put both objects in using blocks and write no explicit rollback. Disposing a transaction that was never committed rolls it back, and the original exception travels on by itself with its stack trace intact. An explicit Rollback in a catch block could throw its own error if the server has already ended the transaction, and that would mask the real cause.

hideAll has to take part in the same transaction, so it receives the SqlTransaction as an argument and uses it in place of the connection string. It is private, so its signature can change freely. Its empty catch has to go too. If hiding fails and the error is swallowed, conditions that the user deleted in the editor stay active, which is another half-done save. This is a difference that a caller can notice: a hiding error that was silent before now comes out of saveFromJson.

The position of updateSummary matters. It runs on a separate connection, and the procedure it calls probably reads the rows that were just written. Called inside the open transaction it could wait on our own locks until it timed out, and its catch would then hide the problem. So it runs after the commit. After a failed save it no longer runs at all, which is right because the rows it summarises have not changed. It keeps discarding its own errors, so a summary problem does not make a finished save look failed.

Several details must survive. Empty chunks are still dropped by the split. ConvertToSQL still returns "" for a new row whose field or function is "null", and such a row is still skipped and not treated as a failure. The statements run in the order in which the rows were sent. Hiding still comes before all of them, because it would otherwise hide the very rows that were just made visible.

An empty text is the useful boundary case. With strJson equal to "", the split gives no chunks today, so the only effects are the hiding and the summary refresh, and the selection ends up empty. Under the new code prepareStatements returns an empty list, replaceRows hides the stored rows, runs nothing else and commits. Clearing a selection therefore still works and must not be mistaken for a failed save.

The page that saves newsletter categories calls saveFromJson with the newsletter's id, its definition reference and the submitted text, and that public signature stays the same. How the page presents an exception still has to be checked, since a failed save now means that none of the user's changes were stored. I expect that to be easier to explain than today's mixture. The transaction also holds its locks for the length of the save, but a selection probably has few rows.

Tests should pin the outcome against a real database. A valid save of two rows leaves both visible, and omitting one leaves that one hidden. A malformed chunk in the second place throws FormatException and leaves the visibility and values of both rows untouched. A statement that the server rejects does the same, even when an earlier statement in the save succeeded. An empty text hides everything, and a skipped blank new row does not stop the others from being saved. The comments that describe the old order also need to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes newsletter selection definitions in SQL Server, and generates JavaScript lookup
- * tables for a browser-side selection editor. Each static method opens its own command through DB
- * or SqlHelper with the shared connection string, so no state is kept between calls. On the write
- * path, saveFromJson first hides every stored row of one newsletter and definition. Each
- * "##"-separated base64 JSON row is then decoded by base64Decode, parsed by cleanUp and turned
- * into one UPDATE or INSERT by ConvertToSQL, and updateSummary runs last. On the read path,
- * loadJson returns stored rows as JSON text, and getJSLabels returns label, field, function,
+ * tables for a browser-side selection editor. The static methods reach the database through DB or
+ * SqlHelper with the shared connection string, so no state is kept between calls. On the write
+ * path, saveFromJson works in three steps. First prepareStatements decodes each "##"-separated
+ * base64 JSON row with base64Decode, and ConvertToSQL parses it with cleanUp and turns it into one
+ * UPDATE or INSERT. Then replaceRows hides every stored row of one newsletter and definition and
+ * runs those statements, all in one transaction. updateSummary runs last, after the commit. On the
+ * read path, loadJson returns stored rows as JSON text, and getJSLabels returns label, field, function,
  * category, object and link name maps in one script.
  */
 using System;
@@ -224,35 +225,19 @@
         }
 
         /// <summary>
-        /// Saves the editor's rows for one newsletter and definition. Each "##"-separated chunk is
-        /// base64 UTF-8 JSON for one row, and empty chunks are dropped by the split.
+        /// Saves the editor's rows for one newsletter and definition, either all of them or none.
+        /// When a row cannot be converted or written, the exception reaches the caller and the
+        /// stored rows stay as they were.
         /// </summary>
         public static void saveFromJson(int newsletter_id, string definition_id, string strJson)
         {
-            // Hiding every existing row first means that rows missing from strJson stay hidden.
-            // Each UPDATE from ConvertToSQL sets Hide = 0 again for the rows that are sent.
-            hideAll(newsletter_id, definition_id);
-            string[] separators = { "##" };
-            string[] json_rows = strJson.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            // Only the first exception is kept, so later rows still run after a failure and
-            // updateSummary still executes. That first exception is thrown only after both have
-            // finished.
-            Exception failed = null;
-            foreach (string j in json_rows)
-            {
-                try
-                {
-                    string Sql = ConvertToSQL(base64Decode(j));
-                    // ConvertToSQL returns "" for a new row whose condition field or function is
-                    // "null", and such rows are skipped.
-                    if (Sql != "")
-                    {
-                        SqlHelper.ExecuteNonQuery(Renmenex.ContentUpdate.Utility.ConnString, System.Data.CommandType.Text, Sql);
-                    }
-                }catch(Exception ex){ if (failed == null) failed = ex; }
-            }
+            // All rows are converted before the database is touched, so a malformed row stops the
+            // save while the stored selection is still complete.
+            List<string> statements = prepareStatements(strJson);
+            replaceRows(newsletter_id, definition_id, statements);
+            // The summary uses a connection of its own, so it has to wait until the transaction in
+            // replaceRows is committed and its locks are released.
             updateSummary(newsletter_id, definition_id);
-            if (failed != null) throw failed;
         }
 
         /// <summary>
@@ -269,9 +254,9 @@
         }
 
         /// <summary>
-        /// Refreshes the stored selection summary for the newsletter and definition. Any error is
-        /// discarded, so a summary failure never replaces the row error that saveFromJson may
-        /// rethrow.
+        /// Refreshes the stored selection summary for the newsletter and definition. It runs only
+        /// after the rows have been committed. Any error is discarded, so a summary failure never
+        /// makes a finished save look like a failed one.
         /// </summary>
         private static void updateSummary(int newsletter_id, string definition_id)
         {
@@ -286,10 +271,37 @@
         }
 
         /// <summary>
-        /// Marks all rows of this definition and newsletter as hidden. Errors are discarded, and in
-        /// that case rows left out of the save would stay visible.
-        /// </summary>
-        private static void hideAll(int newsletter_id, string definition_id)
+        /// Hides the stored rows of this definition and newsletter and then runs the prepared
+        /// statements in the given order. Everything happens in one transaction, so the stored
+        /// selection changes completely or not at all. An empty list leaves all rows hidden.
+        /// </summary>
+        private static void replaceRows(int newsletter_id, string definition_id, List<string> statements)
+        {
+            using (SqlConnection conn = new SqlConnection(Renmenex.ContentUpdate.Utility.ConnString))
+            {
+                conn.Open();
+                // There is no explicit rollback. An exception leaves the using block before Commit,
+                // and disposing the uncommitted transaction rolls it back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    // Hiding every existing row first means that rows missing from the save stay
+                    // hidden. Each UPDATE from ConvertToSQL sets Hide = 0 again for the rows that
+                    // are sent.
+                    hideAll(tran, newsletter_id, definition_id);
+                    foreach (string sql in statements)
+                    {
+                        SqlHelper.ExecuteNonQuery(tran, System.Data.CommandType.Text, sql);
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks all rows of this definition and newsletter as hidden within the given transaction.
+        /// Errors are passed on, because rows left out of the save would otherwise stay visible.
+        /// </summary>
+        private static void hideAll(SqlTransaction tran, int newsletter_id, string definition_id)
         {
             SqlParameter[] parameter = new SqlParameter[2];
 
@@ -299,16 +311,13 @@
             string sql = @"UPDATE nl_OBJ_SelectionDefinition SET Hide = 1
 								WHERE fk_nl_selection_definition_id= @def_id
 									AND fk_obj_id_Newsletter = @newsletter_id";
-            try
-            {
-                SqlHelper.ExecuteNonQuery(Renmenex.ContentUpdate.Utility.ConnString, System.Data.CommandType.Text, sql, parameter);
-            }catch{}
+            SqlHelper.ExecuteNonQuery(tran, System.Data.CommandType.Text, sql, parameter);
         }
 
         /// <summary>
         /// Returns "" for null or empty input. Otherwise it decodes base64 to bytes and then UTF-8
         /// to text. Malformed base64 makes Convert.FromBase64String throw a FormatException, which
-        /// saveFromJson records as a row failure.
+        /// ends saveFromJson before any stored row is changed.
         /// </summary>
         public static string base64Decode(string data)
         {
@@ -353,6 +362,31 @@
         }
 
         // private functions
+
+        /// <summary>
+        /// Turns the editor's text into SQL statements, in the order in which the rows were sent,
+        /// without touching the database. Each "##"-separated chunk is base64 UTF-8 JSON for one
+        /// row, and empty chunks are dropped by the split. The first row that cannot be converted
+        /// ends the method with its exception.
+        /// </summary>
+        private static List<string> prepareStatements(string strJson)
+        {
+            List<string> statements = new List<string>();
+            string[] separators = { "##" };
+            string[] json_rows = strJson.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string j in json_rows)
+            {
+                string sql = ConvertToSQL(base64Decode(j));
+                // ConvertToSQL returns "" for a new row whose condition field or function is
+                // "null", and such rows are skipped.
+                if (sql != "")
+                {
+                    statements.Add(sql);
+                }
+            }
+            return statements;
+        }
+
         private static string ConvertToSQL(string json)
         {
             // Builds one SQL statement for one JSON row. Text containing "status":"new" produces
